When a bookmark that is currently shown over the video is changed elsewhere, the viewport keeps showing the old version. The cached copy is replaced, but the view is judged current as long as it holds the same bookmark ids, so the new content waits until the visible set happens to change. A changed bookmark that is on screen should reach the view on the next metadata update, and IsUpdateRequired should report that such an update is due, so that it also works when the play position stands still. Changes to bookmarks outside the display window should not request an update.

The observer callback walks every track cache and, where a cached pair carries the same Id as the incoming bookmark, puts the new object into Second. That half works: the cache holds the fresh bookmark straight away. Nothing after that point tells anyone that the view is now behind.

The gap is in isBookmarkViewUpToDate. It reduces both sides to sets of ids and returns true when the counts match and the sets are equal. An updated bookmark keeps its Id by definition, since the Id is how the callback finds it. So the one kind of change the callback produces is the one kind this comparison cannot detect.

Take a view that holds one bookmark object with Id "a", and a cache that shows the same object. The observer delivers a new object, also with Id "a". Under the present lines showIds is {a}, cacheValues is {a}, the counts are 1 and 1, and the method answers true, so the old object stays on the view. With object identity taken into account, the ids still agree, but the object on the view is no longer among the cached ones. The answer becomes false and the view is rewritten. A view with {a, b} against a cache showing {a} gives false both before and after, because the id check still comes first.

I considered a dirty marker on the cache, set by the callback and consumed by the next write. It is weaker, because UpdateTrackMetadata takes a viewport id and the same track may well be drawn in more than one viewport. The first one to update would consume the marker and the second would stay stale. Comparing what each view holds with what the cache holds has no such ordering problem, and it extends a check that already exists for this purpose.

I want ReferenceEquals rather than the bookmark's own equality, because that equality may well be based on the Id, which would bring the same blindness back. The direction matters too: every object on the view must be one the cache currently shows. Two events can carry the same bookmark Id, and asking only whether the cached objects appear on the view could let a superseded object linger beside its replacement. Since the id sets are already equal at that point, checking the view's objects is enough to prove that nothing on it is outdated.

Identity comparison does assume that the view hands back the same objects it was given. That is probably so, as the property is a plain holder of bookmarks, but it still has to be checked. If it returned copies, the result would be a rewrite on every update, which is wasteful but not wrong. If the observer delivers the very instance that is already cached, the view already holds it and there is nothing to replace, so I leave that case alone.

The comparison only helps if an update actually runs. The archive model consults IsUpdateRequired before it calls UpdateTrackMetadata, probably to skip work while the rendered position has not moved. On a paused picture a corrected comparison alone might therefore never be reached. So the callback also has to raise the flag when it replaces something visible.

Raising the flag alone would be careless, because it is cleared only on the path where CheckFragmentsRange returns true. With the loaded range still valid, it could stay raised long after the view is right. RangeWasUpdated and TrackDataFilterWasUpdated already pair the flag with setting CurrentLoadedRange to Empty, and I follow that pairing for the affected cache. The cost is one extra extraction of the track's events. The replacement has to come before the range reset and the flag, so that whoever reacts to the flag already finds the new object.

The flag should go up only if the replaced bookmark's key is in ShowBookmarks. A bookmark outside the window has no stale copy on the view, and its fresh object is read from the cache when it comes into the window. Requesting a reload for every such change would be pure cost. The replacement itself still happens for all matching entries, visible or not, and I need to go through them all without stopping at the first match. The comments that describe when the flag is raised and what the view is compared on become false and have to follow.

A test should show a bookmark, raise BookmarkUpdated with a different object under the same Id, and check that IsUpdateRequired is true and that the next UpdateTrackMetadata at the same position puts the new object on the view. The same step with a second viewport pins the per-view comparison. A bookmark that is cached but outside the window should leave the flag untouched, and so should one whose Id is in no cache. Finally, an update with nothing changed should not write to the view, so the stricter comparison does not turn into constant rewriting.

@@ -3,9 +3,10 @@
  * position into a viewport's IVideoDataBookmarks. UpdateTrackMetadata drives the flow. When the
  * cache's CheckFragmentsRange returns true, it prunes bookmarks outside the loaded range and
  * merges the track's alert events. It then rebuilds the visible set for the window and writes it
- * to the view when something changed or the view's ids differ. RangeWasUpdated and
+ * to the view when something changed or the view holds other bookmarks. RangeWasUpdated and
  * TrackDataFilterWasUpdated reset CurrentLoadedRange to Empty and raise IsUpdateRequired. Bookmark
- * observer events replace cached bookmark objects by Id until Dispose detaches them.
+ * observer events replace cached bookmark objects by Id until Dispose detaches them, and do the
+ * same reset when a replaced bookmark is visible.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Raised by RangeWasUpdated and TrackDataFilterWasUpdated; cleared only in
-        /// UpdateTrackMetadata on the CheckFragmentsRange path.
+        /// Raised by RangeWasUpdated, by TrackDataFilterWasUpdated and when the observer replaces
+        /// a visible bookmark; cleared only in UpdateTrackMetadata on the CheckFragmentsRange path.
         /// </summary>
         public bool IsUpdateRequired { get; private set; }
 
@@ -99,8 +100,9 @@
             viewModelIsNotUpToDated |= updateShowEvents(trackCache.CurrentBookmarks, trackCache.ShowBookmarks, showRange);
 
             IVideoDataBookmarks bookData = null;
-            // Even when the cache did not change, the view may hold other ids, so it is compared.
-            // The fetched object is reused below to avoid a second lookup.
+            // Even when the visible set did not change, the view may hold other ids or outdated
+            // bookmark objects, so it is compared. The fetched object is reused below to avoid a
+            // second lookup.
             if (!viewModelIsNotUpToDated)
             {
                 bookData = getVideoDataBookmarks(viewportId);
@@ -312,20 +314,21 @@
             // A null bookmark object counts as showing nothing. Cache entries missing from
             // CurrentBookmarks, or with a null bookmark or Id, are skipped. For example, a view
             // with {a, b} and a cache showing {a} returns false, which triggers a rewrite.
-            var showIds = (bookmarks?.Bookmarks.Select(b => b.Id).ToHashSet()) ?? new HashSet<string>();
-            var cacheValues = trackCache.ShowBookmarks.Keys
-                .Select(k =>
-                {
-                    if (!trackCache.CurrentBookmarks.TryGetValue(k, out var bookmark))
-                    {
-                        return null;
-                    }
-                    return bookmark.Second?.Id;
-                })
-                .Where(id => id != null)
-                .ToHashSet();
-
-            return cacheValues.Count == showIds.Count && cacheValues.SetEquals(showIds);
+            var viewBookmarks = bookmarks?.Bookmarks.ToList() ?? new List<Bookmark>();
+            var cacheBookmarks = trackCache.ShowBookmarks.Keys
+                .Select(k => trackCache.CurrentBookmarks.TryGetValue(k, out var bookmark) ? bookmark.Second : null)
+                .Where(b => b?.Id != null)
+                .ToList();
+
+            var showIds = viewBookmarks.Select(b => b.Id).ToHashSet();
+            if (!showIds.SetEquals(cacheBookmarks.Select(b => b.Id)))
+            {
+                return false;
+            }
+
+            // An updated bookmark keeps its Id but arrives as a new object, so equal ids are not
+            // enough: every object on the view must still be the one held by the cache.
+            return viewBookmarks.All(shown => cacheBookmarks.Any(cached => ReferenceEquals(cached, shown)));
         }
 
         #endregion
@@ -362,18 +365,34 @@
             // meantime.
             _trackShowEventCache.Keys.ForEach(key =>
             {
-                if (_trackShowEventCache.TryGetValue(key, out var trackCache))
-                {
-                    trackCache.CurrentBookmarks.Values.ForEach(b =>
-                    {
-                        if (b.Second.Id == bookmark.Id)
-                        {
-                            b.Second = bookmark;
-                        }
-                    });
-                }
-
+                if (_trackShowEventCache.TryGetValue(key, out var trackCache)
+                    && replaceBookmark(trackCache, bookmark))
+                {
+                    // The range is reset together with the flag, because the flag is cleared only
+                    // when the range is loaded again.
+                    trackCache.CurrentLoadedRange = TimeRange.Empty;
+                    IsUpdateRequired = true;
+                }
             });
+        }
+
+        /// <summary>
+        /// Replaces every cached object with the bookmark's Id. Returns true only if a replaced
+        /// bookmark is visible, because hidden ones are read from the cache when they are shown.
+        /// </summary>
+        private bool replaceBookmark(TrackShowEventCache trackCache, Bookmark bookmark)
+        {
+            var visibleReplaced = false;
+            foreach (var curEvent in trackCache.CurrentBookmarks)
+            {
+                var pair = curEvent.Value;
+                if (pair.Second.Id == bookmark.Id && !ReferenceEquals(pair.Second, bookmark))
+                {
+                    pair.Second = bookmark;
+                    visibleReplaced |= trackCache.ShowBookmarks.ContainsKey(curEvent.Key);
+                }
+            }
+            return visibleReplaced;
         }
         
         #endregion
